The contact class documents its members in a way that does not work. The one-line `///` remarks sit on the private fields rather than on the public properties, so editors show nothing for `FullName`, `Key` or `EntryID`. The full-name remark contains a bare ampersand, which makes that doc comment malformed. The class also spells its attributes the long way (`DataMemberAttribute`, `XmlRootAttribute`) and fully qualifies `Dictionary` even though the namespace is imported. Please bring the documentation and attribute usage up to current C# practice. Nothing that is serialized or called may change.

Each simple property in this class has the same shape. A private backing field comes first, often with a bare `///` line above it. Then comes `[DataMemberAttribute]`, and then the public property with trivial get and set accessors. Writing the attributes with the full `Attribute` suffix is legal, but it is the long-form idiom. The compiler resolves `[DataMember]` to exactly the same type, and that short form is what readers expect. The class header has the same problem: `[XmlRootAttribute(...)]` and `[DataContractAttribute]`, plus two `KnownType` entries that spell out `System.Collections.Generic.Dictionary` even though `using System.Collections.Generic;` is at the top of the file.

The documentation matters more than the spelling. A `///` comment attaches to the next declaration. Today that declaration is the private field (`m_FullName`, `m_CompanyName`, `m_JobTitle`, `m_Key`, `m_EntryID`), not the public property. Anyone who hovers over `contact.FullName` or `contact.Key` at a call site sees no documentation. The call sites that build contacts with object initializers such as `new OutlookContact { FullName = ..., Key = ... }` are exactly where that hint would help. The comments also lack a `<summary>` element, and the full-name line contains "First & Last". A raw ampersand is not well-formed XML, so with documentation output turned on the compiler warns about badly formed XML and ignores that comment.

The useful text already exists, so I keep its content and move it to where the tools read it. Each property gets a `<summary>` block directly above its attribute. The private field keeps its declaration and initializer exactly as they are, only without the stray comment. For the full name I write "first and last" instead of escaping the ampersand. It reads more naturally and removes the XML problem. The Key remark explains why the category serves as the internal key because the user cannot edit it, and I keep that explanation. The EntryID remark keeps its wording apart from the summary wrapper and its opening "This is" becoming "The".

`Deletion` has no comment at all today. The class is sent to notification paths named after contact deletion, so the flag probably marks a contact that is being reported as removed. I word its summary narrowly: it marks the contact as a deletion. That says no more than the name and its use support.

The two dictionary properties are documented by inline comments inside their setters. Those comments state the real contract: assigning copies the dictionary, clears the previous instance when it is a different one, and throws `ArgumentNullException` from the `Dictionary` constructor when given null. None of that is visible from outside. I add a summary to each property that states the copy behaviour and that null is not accepted, and I leave the setter comments and code exactly as they are. For `PhoneDict` the summary also says that each number maps to a `PhoneType`, which matches how callers fill it (`contact.PhoneDict[number] = PhoneType.Business`).

I also considered turning the simple properties into auto-properties, which is the idiom the backing fields seem to invite. I decided against it here. The class is marked `[Serializable]` as well as `[DataContract]`. Any field-based formatter would see the backing fields renamed from `m_FullName` and the others to compiler-generated names. The enum's remark says contacts are saved to files, so I should not risk changing a stored field layout for a readability gain. Keeping the fields exactly as they are also keeps their initial values. `m_Deletion = false` and the empty-string initializers stay untouched.

Serialization is unchanged by this work, and I want to be sure of that. `[DataMember]` and `[DataMemberAttribute]` name the same attribute type. The member names written by DataContractSerializer come from the property names, which do not change. `XmlRoot` keeps exactly the arguments `Namespace = ""`, `ElementName = "OutlookContact"`, `IsNullable = true`. The `KnownType` entries still name `PhoneType`, `Dictionary<string, PhoneType>` and `Dictionary<string, string>`, only without the redundant namespace prefix, so they resolve to the same closed generic types. The WCF side, which passes `OutlookContact` through service calls, therefore sees an identical contract.

Here is a concrete example. Today, hovering over `FullName` in an initializer like `new OutlookContact { FullName = "Ann Lee", Key = "k1" }` shows no description. Building with a documentation file produces a malformed-XML warning for the full-name comment. Afterwards the hover shows "The full name (first and last) of the contact as it appears in the address book.", and the warning is gone. At runtime the object behaves the same before and after. `FullName` returns "Ann Lee", `Key` returns "k1", and `Deletion` is false.

The second example covers the dictionary setters, which the existing test exercises by reassigning the same instance. `contact.PhoneDict = phones`, where `phones` came from the getter, still skips the clear because the instances are the same. It still stores a fresh copy, so the getter afterwards returns a different but equal dictionary. Assigning null still throws `ArgumentNullException`. Only the summaries now say this up front.

Edge cases are few because no executable line changes. The fields stay at their current positions relative to the properties. I add blank lines between field and summary only so that each doc block clearly belongs to its property, and whitespace has no effect on serialization order. DataContract orders members alphabetically when no `Order` is given anyway. The class-level summary about dictionaries stays where it is. It already attaches to the class.

A test could pin down the contract so that later idiom clean-ups cannot break it silently. One check would confirm that the type still carries `DataContract` and an `XmlRoot` whose `ElementName` is "OutlookContact". Another would serialize a contact with a phone and an email through DataContractSerializer and confirm that the element names `FullName`, `Key`, `EntryID`, `PhoneDict` and `EmailDict` appear. The existing reassignment test stays valid as it is.

This is six places in all: the class attributes, the two dictionary properties, and three pairs of the simple properties. They all serve one purpose: the class uses short attribute names and has well-formed documentation on its public members.

@@ -26,11 +26,10 @@
     /// <summary> A dictionary is used so extedning code can have any number of phone numbers by type </summary>
     [Serializable]
     [KnownType(typeof(PhoneType))]
-    [KnownType(typeof(System.Collections.Generic.Dictionary<string, PhoneType>))]
-    [KnownType(typeof(System.Collections.Generic.Dictionary<string, string>))]
-
-    [XmlRootAttribute(Namespace = "", ElementName = "OutlookContact", IsNullable = true)]
-    [DataContractAttribute]
+    [KnownType(typeof(Dictionary<string, PhoneType>))]
+    [KnownType(typeof(Dictionary<string, string>))]
+    [XmlRoot(Namespace = "", ElementName = "OutlookContact", IsNullable = true)]
+    [DataContract]
     public class OutlookContact
     {
        
@@ -39,7 +38,10 @@
         
         private Dictionary<string,string> m_EmailDict = new Dictionary<string,string>();
         
-        [DataMemberAttribute]
+        /// <summary>
+        /// Email entries of the contact. Assigning copies the given dictionary; null is not accepted.
+        /// </summary>
+        [DataMember]
         public Dictionary<string,string> EmailDict
         {
             get
@@ -66,7 +68,11 @@
         
         private Dictionary<string,PhoneType> m_PhoneDict = new Dictionary<string,PhoneType>();
         
-        [DataMemberAttribute]
+        /// <summary>
+        /// Phone numbers of the contact, each mapped to its <see cref="PhoneType"/>. Assigning copies
+        /// the given dictionary; null is not accepted.
+        /// </summary>
+        [DataMember]
         public Dictionary<string, PhoneType> PhoneDict
         {
             get
@@ -90,35 +96,48 @@
         }
 
         #endregion
-        /// This is the full name (First & Last) of the contact as it appears in the address book.
         string m_FullName = "";
-        [DataMemberAttribute]
+
+        /// <summary>
+        /// The full name (first and last) of the contact as it appears in the address book.
+        /// </summary>
+        [DataMember]
         public string FullName
         {
             get { return m_FullName; }
             set { m_FullName = value; }
         }
-        /// This is the company name of the contact.
+
         string m_CompanyName = "";
-        [DataMemberAttribute]
+
+        /// <summary>
+        /// The company name of the contact.
+        /// </summary>
+        [DataMember]
         public string CompanyName
         {
             get { return m_CompanyName; }
             set { m_CompanyName = value; }
         }
 
-        /// This is the job title of the contact.
         string m_JobTitle = "";
-        [DataMemberAttribute]
+
+        /// <summary>
+        /// The job title of the contact.
+        /// </summary>
+        [DataMember]
         public string JobTitle
         {
             get { return m_JobTitle; }
             set { m_JobTitle = value; }
         }
 
-        /// This is a 'category' of the address book entry. It is our unique internal key since it's not user editable.
         string m_Key = "";
-        [DataMemberAttribute]
+
+        /// <summary>
+        /// A 'category' of the address book entry. It is our unique internal key since it's not user editable.
+        /// </summary>
+        [DataMember]
         public string Key
         {
             get { return m_Key; }
@@ -126,17 +145,23 @@
         }
 
         bool m_Deletion = false;
-        [DataMemberAttribute]
+
+        /// <summary>
+        /// Marks the contact as a deletion.
+        /// </summary>
+        [DataMember]
         public bool Deletion
         {
             get { return m_Deletion; }
             set { m_Deletion = value; }
         }
 
+        string m_EntryID = "";
 
-        /// This is MAPI EntryID of the contact.
-        string m_EntryID = "";
-        [DataMemberAttribute]
+        /// <summary>
+        /// The MAPI EntryID of the contact.
+        /// </summary>
+        [DataMember]
         public string EntryID
         {
             get { return m_EntryID; }
